A Fachdatenverbindung offers its art only as one complete URN string such as urn:adv:fachdatenverbindung:AA_Antrag. Anyone who wants just the kind of connection, for a readable listing or to pick out the Anträge, has to cut the string up and know the adv prefix by heart.

The connection itself should tell its namespace and its short name, and answer whether it is a given kind from the adv namespace. Arts from other namespaces, arts that cannot be split and a missing art must give sensible answers without exceptions. The art itself and the written XML must stay exactly as they are.

The class holds art as a plain automatic property of type string. Whatever is assigned comes back unchanged, and nothing around the property says anything about the inner structure of the value. Yet the value does have structure: in urn:adv:fachdatenverbindung:AA_Antrag the first three parts say who defined the kind, and the last part says which kind it is. Today that knowledge has to sit in every piece of code that wants to use it.

The need shows in how the program uses the class. The HTML version of the owner listing puts art, a separator and the name of the fachdatenobjekt into one line, so a reader of that listing gets the full URN in front of the name. The text version walks over all connections of a parcel. Both are places where a short name, or a question about the kind, is the natural thing to ask for, and neither should have to do string surgery to get it.

I want the answer to live in this class, because it owns art. A helper in one of the listings would solve it once and then be copied to the next. I leave the listings themselves alone, since whether they should print the short form is a separate decision about visible output. What they read from art today they still read afterwards.

The shape I settle on is two read-only properties, artNamensraum and artKurzname, plus a method IstAdvArt that takes a short name. The lower-case property names follow art and fachdatenobjekt beside them. The method exists because comparing only the short name is a trap: another namespace may well use AA_Antrag too, and code that filters for the adv kind would then catch foreign entries.

The simplest split would be to test for the adv prefix and cut it off. That covers the known namespace and nothing else, so an art from elsewhere would have no short name at all. Splitting at the last colon is better, but art is a URI and not necessarily a colon-separated URN; an identifier can just as well hang behind a slash or a hash sign. I therefore search for the last occurrence of any of the three characters colon, slash and hash.

With the usual value urn:adv:fachdatenverbindung:AA_Antrag, a caller today can get only that whole string. With the new members the last separator is the colon before AA_Antrag, so artNamensraum gives urn:adv:fachdatenverbindung, artKurzname gives AA_Antrag, and IstAdvArt("AA_Antrag") is true. The property art still returns the whole value.

A foreign value such as urn:beispiel:fdv#AA_Antrag shows why the separator set matters. A split at the last colon would give fdv#AA_Antrag as the short name. The new split lands on the hash sign, so the namespace is urn:beispiel:fdv and the short name is AA_Antrag. IstAdvArt("AA_Antrag") is false here, because the namespace differs from the constant, although the short names agree.

Some values cannot be split in a useful way. A bare 7040 has no separator; a value that ends in a colon would leave an empty short name; one that starts with its only separator would leave an empty namespace. In all of these I report no namespace, meaning null, and hand back the complete art as the short name. A display then always has something to show if art holds anything, and an empty string never poses as a real kind.

A missing art is legitimate: Write_XML treats it as optional and leaves the element out when it is null. The split has to respect that, so the private method that finds the separator returns -1 for null before it touches the string. Both properties then yield null. IstAdvArt is false in that case even for a null argument, since a null namespace never equals the constant, and the static string.Equals accepts null on either side.

I compare with StringComparison.Ordinal. These are identifiers and not words, so culture rules have no business here, and a fixed comparison gives the same answer on every machine. It also means that aa_antrag does not match AA_Antrag. I would rather be strict and say so in the method's comment than guess at a tolerance nobody has defined. The comparison type lives in System, hence the additional using.

I considered splitting once, when art is set, and storing the two parts. That would turn the automatic property into one with a backing field and add two more fields that have to stay in step. Computing on each read costs one short search and one substring, and it cannot go stale when someone assigns art later. Since the setter is public, that guarantee is worth more than the small saving. Both properties go through the same private method, so they cannot disagree about where the cut is.

Reading and writing need no change in behaviour. The new members derive from art and have no elements of their own in the XML, so Write_XML must not emit them. I note that in the comment which already explains the optional elements, because someone who sees more properties than elements might otherwise take it for an omission. I also do not trim anything: if an art carries surrounding blanks, the parts carry them as well, and the stored value stays what was read.

The namespace becomes a public constant, so that code which wants every adv kind, and not one in particular, can compare artNamensraum with it without retyping the text. It is written without the trailing colon, because that is the form the namespace property returns. The array of separators stays private; it is a detail of the split and nothing a caller should rely on.

The tests should pin the three groups of answers. The first takes the object the fixture reads from its XML and expects the adv namespace, AA_Antrag, a positive check and a negative one for the lower-case spelling. The second assigns the foreign art and expects the split together with a negative check. The third goes through 7040, the adv namespace with nothing after its colon, and null. The existing test for Write_XML stays as it is and continues to guard the written form.

@@ -1,5 +1,6 @@
 namespace PelroTro.FenteNor
 {
+	using System;
 	using System.Xml;
 	using System.Text;
 	using PelroTro.VelbeTra;
@@ -8,10 +9,22 @@
 	/// <Zusammenfassung>
 	///       <p>
 	///         Diese Klasse enthält die Fachdatenanbindung.
+	///         Die Art wird zusätzlich in Namensraum und Kurzname zerlegt angeboten.
 	///		    Es wird für AX_Flurstueck benutzt.
 	/// </Zusammenfassung>
 	public sealed class AA_Fachdatenverbindung : FM_NAS_AttributBase
 	{
+		#region Konstanten
+		/// <Zusammenfassung>
+		///       <p>
+		///         Namensraum der adv-Arten, ohne abschließenden Doppelpunkt.
+		/// </Zusammenfassung>
+		public const string AdvNamensraum = "urn:adv:fachdatenverbindung";
+
+		// Zeichen, die in einer Art den Kurznamen vom Namensraum trennen.
+		private static readonly char[] artTrennzeichen = { ':', '/', '#' };
+		#endregion
+
 		#region Konstruktion
 		/// <Zusammenfassung>
 		///       <p>
@@ -35,9 +48,63 @@
 
 		/// <Zusammenfassung>
 		///       <p>
+		///         Dieses Property liefert den Namensraum der Art ohne das Trennzeichen.
+		///         Es ist null, wenn die Art fehlt oder sich nicht zerlegen lässt.
+		/// </Zusammenfassung>
+		public string artNamensraum
+		{
+			get
+			{
+				int trennstelle = GetArtTrennstelle();
+				return trennstelle < 0 ? null : art.Substring(0, trennstelle);
+			}
+		}
+
+		/// <Zusammenfassung>
+		///       <p>
+		///         Dieses Property liefert den Kurznamen der Art, z.B. AA_Antrag.
+		///         Lässt sich die Art nicht zerlegen, wird sie unverändert geliefert.
+		/// </Zusammenfassung>
+		public string artKurzname
+		{
+			get
+			{
+				int trennstelle = GetArtTrennstelle();
+				return trennstelle < 0 ? art : art.Substring(trennstelle + 1);
+			}
+		}
+
+		/// <Zusammenfassung>
+		///       <p>
 		///         Dieses Property enthält das Objekt auf das gezeigt wird.
 		/// </Zusammenfassung>
 		public AA_Fachdatenobjekt fachdatenobjekt { get; set; }
+		#endregion
+
+		#region Auswertung der Art
+		/// <Zusammenfassung>
+		///       <p>
+		///         Diese Methode prüft, ob die Art zum adv-Namensraum gehört und den
+		///         angegebenen Kurznamen trägt. Groß-/Kleinschreibung wird beachtet.
+		/// </Zusammenfassung>
+		/// <param name="kurzname">Der erwartete Kurzname, z.B. AA_Antrag.</param>
+		public bool IstAdvArt(string kurzname)
+		{
+			return string.Equals(artNamensraum, AdvNamensraum, StringComparison.Ordinal)
+				&& string.Equals(artKurzname, kurzname, StringComparison.Ordinal);
+		}
+
+		// Liefert die Position des letzten Trennzeichens oder -1, wenn die Art fehlt
+		// oder Namensraum bzw. Kurzname leer wären.
+		private int GetArtTrennstelle()
+		{
+			if (art == null)
+			{
+				return -1;
+			}
+			int trennstelle = art.LastIndexOfAny(artTrennzeichen);
+			return trennstelle <= 0 || trennstelle == art.Length - 1 ? -1 : trennstelle;
+		}
 		#endregion
 
 		#region AnalyseXML
@@ -79,6 +146,7 @@
 			xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
 			xml_out.AppendLine(tabs + "\t<AA_Fachdatenverbindung>");
 			// art and fachdatenobjekt are optional and leave out their elements when null.
+			// artNamensraum and artKurzname are derived from art and are not written.
 			if (art != null)
 			{
 				// art is written raw without escaping, so it must not contain XML special
@@ -131,6 +199,36 @@
 			}
 			#region AA_FachdatenverbindungTests
 			[Test]
+			public void AA_FachdatenverbindungTests_AdvArt()
+			{
+				Assert.AreEqual("urn:adv:fachdatenverbindung", AA_FachdatenverbindungTest.artNamensraum);
+				Assert.AreEqual("AA_Antrag", AA_FachdatenverbindungTest.artKurzname);
+				Assert.IsTrue(AA_FachdatenverbindungTest.IstAdvArt("AA_Antrag"));
+				Assert.IsFalse(AA_FachdatenverbindungTest.IstAdvArt("aa_antrag"));
+			}
+
+			[Test]
+			public void AA_FachdatenverbindungTests_FremderNamensraum()
+			{
+				AA_FachdatenverbindungTest.art = "urn:beispiel:fdv#AA_Antrag";
+				Assert.AreEqual("urn:beispiel:fdv", AA_FachdatenverbindungTest.artNamensraum);
+				Assert.AreEqual("AA_Antrag", AA_FachdatenverbindungTest.artKurzname);
+				Assert.IsFalse(AA_FachdatenverbindungTest.IstAdvArt("AA_Antrag"));
+			}
+
+			[Test]
+			public void AA_FachdatenverbindungTests_ArtNichtZerlegbar()
+			{
+				foreach (string wert in new string[] { "7040", "urn:adv:fachdatenverbindung:", null })
+				{
+					AA_FachdatenverbindungTest.art = wert;
+					Assert.IsNull(AA_FachdatenverbindungTest.artNamensraum);
+					Assert.AreEqual(wert, AA_FachdatenverbindungTest.artKurzname);
+					Assert.IsFalse(AA_FachdatenverbindungTest.IstAdvArt(wert));
+				}
+			}
+
+			[Test]
 			public void AA_FachdatenverbindungTests_WriteXml()
 			{
 				AA_FachdatenverbindungTest.Write_XML(xml_out, "");
